The layout code in DialogLayer.Init is hard to read and risky to change. Sprite sizes and positions are in screen pixels, but the wrap width and pixelsFromTopLeft take scaled units. Every conversion divides by UI.scaleFactor inline, wrapped in nested casts and stray parentheses. The ok button's left inset is the worst case.

The three layout calculations should read as plain statements of where the text and the ok button sit. Each one should say plainly which numbers are pixels and which are units. The positions, the wrap width and all caller-visible behaviour must stay exactly as they are.

Init mixes two coordinate systems and converts between them by hand in three places. The wrap width is `dialog.width*0.9f/UI.scaleFactor`. The text goes to `pixelsFromTopLeft((int) ((-dialog.localPosition.y/UI.scaleFactor)+padding), (int) ((dialog.localPosition.x+0.05f*dialog.width)/UI.scaleFactor))`. The ok button goes to `pixelsFromTopLeft((int) ((-dialog.localPosition.y+dialog.height-ok.height)/UI.scaleFactor - padding), (int) ((((dialog.localPosition.x+(dialog.width-ok.width)*0.5f)))/UI.scaleFactor))`.

Each of these has the same shape. Some pixel quantity is divided by the scale factor, an offset in units is sometimes added or subtracted, and the result is truncated to int. Because this is written out inline every time, that shape is lost in the parentheses. The last argument has four opening parentheses before the sum even starts. A reader has to count brackets to see that the division applies to the whole sum and that the cast applies to the quotient.

The padding is also subtle. It is added or subtracted after the division in the text and the ok calculations. So `padding` is in scaled units, not pixels, and the surrounding comments that speak of "15 units" depend on that. Nothing near the declaration says so. Anyone tempted to fold the padding into the pixel sum would silently halve it at scale factor 2.

My plan is a small static helper that turns a pixel length into scaled units by dividing by UI.scaleFactor. Each argument then becomes a named local in scaled units: textTop, textLeft, okTop, okLeft. The two pixelsFromTopLeft calls take those locals, so the call sites state only what they position. The arithmetic above them reads as "convert this pixel span, then add or subtract padding, then truncate".

The wrap width uses the same helper, so all conversions in the layout go through one place. I also add a comment on `padding` stating that it is in scaled units.

The code suggests an alternative: compute the dialog's top, left, width and height in units once, then build every position from those. I'm not taking it, because it changes the floating-point grouping. Today the ok top is `(-y + height - okHeight)/s - padding`, one division of the summed pixel span. Dividing each term separately and summing gives the same value mathematically, but not always the same float. The `(int)` truncation right after it can turn a last-bit difference into a one-unit shift whenever the true value is an integer. The goal is a clearer idiom with identical output, so every new expression keeps the original grouping. The helper receives exactly the pixel sum that was being divided before, and the padding is added to or subtracted from the quotient as before.

I checked each conversion for exact equivalence. The wrap width was `dialog.width*0.9f/UI.scaleFactor`, which evaluates the product first. Passing `dialog.width*0.9f` to the helper divides that same product, so the float is identical and the comment's example still holds: 400 px at scale factor 2 gives 180.

The text top was `(-y/s) + padding` and becomes the helper applied to `-dialog.localPosition.y`, plus padding. The text left was `(x + 0.05f*width)/s` and becomes the helper applied to that same sum. The ok top subtracts padding from the quotient of `-y + height - okHeight`, which is what the old expression did. The ok left divides `x + (width - okWidth)*0.5f`. The only difference there is that the redundant parentheses are gone; the evaluation order is the same.

In every case the cast sits outside the whole expression, as before. So the truncation toward zero, including for negative values, is unchanged.

A worked example helps. Take a dialog whose localPosition is (40, -60), 400 px wide and 300 px high, an ok button 100 px wide and 50 px high, and a scale factor of 2. Under the present lines the text top is (int)(60/2 + 15) = 45 and the text left is (int)((40 + 20)/2) = 30. The ok top is (int)((60 + 300 - 50)/2 - 15) = (int)(155 - 15) = 140, and the ok left is (int)((40 + 150)/2) = 95.

Under the new lines, textTop is (int)(30 + 15) = 45 and textLeft is (int)(60/2) = 30. okTop is (int)(310/2 - 15) = 140 and okLeft is (int)(190/2) = 95. The values are the same and reach pixelsFromTopLeft in the same argument order. At scale factor 1 the same inputs give 75, 60, 295 and 190 both ways.

Edge cases are limited, because nothing new can fail. The helper divides by UI.scaleFactor exactly as the inline code did, so a zero or odd scale factor behaves as it does today. The numerator is a float in every use, either from the `0.9f` product or, probably, from localPosition being a float vector. The division therefore stays in float whatever type UI.scaleFactor has.

Making the helper static is safe. It reads only UI.scaleFactor, which the file already reaches statically, and no instance state. Being private and new, it cannot clash with anything callers use.

No public surface changes. Init keeps its signature, and the LeagueLayer, Menu and TournamentMain calls that pass fonts, sprites, an optional font and a style behave as before. SetStyle, SetText, the hidden override, the button handlers and the cancel and yes pixelsFromCenter offsets are untouched. The `addChild` calls and the order in which the text, buttons and sprite are created also stay as they are. So the draw order and the ok button starting hidden do not change.

The existing comments on the text and ok placement still describe the result correctly: 15 units below the top edge, a 5% inset, the ok button bottom-centred 15 units above the lower edge, and the 150 px inset example. They stay as written. The new comments only explain the pixel-versus-unit split.

A test should pin down that the four positions and the wrap width match the old formulas for a few dialog and button sizes at scale factors 1 and 2. It should include a case where the quotient lands exactly on an integer, so a regrouping mistake would show up as a one-unit shift. It should also include a case with a negative localPosition component, so truncation toward zero is exercised on both sides.

@@ -27,6 +27,12 @@
 
 	UITextInstance text;
 
+	// Sprite sizes and positions are in screen pixels, while the wrap width and pixelsFromTopLeft
+	// take scaled units; every conversion in the layout below goes through here.
+	static float ToUnits (float pixels) {
+		return pixels / UI.scaleFactor;
+	}
+
 	public override bool hidden {
 		get {
 			return base.hidden;
@@ -49,11 +55,12 @@
 		if(font == null)
 			font = new UIText(fontsToolkit, "futura-19", "futura-19.png");
 		
+		// Padding is in scaled units: it is applied after the pixel spans are converted.
 		float padding = 15;
 		
 		// The wrap width is 90% of the sprite width in scaled units; for example, a 400 px dialog
 		// at scale factor 2 gives 180.
-		font.lineWrapWidth = dialog.width*0.9f/UI.scaleFactor;
+		font.lineWrapWidth = ToUnits(dialog.width*0.9f);
 		font.wrapMode = UITextLineWrapMode.MinimumLength;
 		
 		Color fontColor = new Color(67/255.0f, 70/255.0f, 53/255.0f);
@@ -65,8 +72,9 @@
 		
 		// The text sits 15 units below the dialog's top edge and is inset 5% of the dialog width
 		// from its left edge.
-		text.pixelsFromTopLeft((int) ((-dialog.localPosition.y/UI.scaleFactor)+padding), 
-		                         (int) ((dialog.localPosition.x+0.05f*dialog.width)/UI.scaleFactor));
+		int textTop = (int) (ToUnits(-dialog.localPosition.y) + padding);
+		int textLeft = (int) ToUnits(dialog.localPosition.x + 0.05f*dialog.width);
+		text.pixelsFromTopLeft(textTop, textLeft);
 		
 		addChild(text);
 		
@@ -85,8 +93,9 @@
 		ok = UIZoomButton.create(sprites, "ok-button.png", "ok-button.png", 0, 0, z);
 		// Bottom-centres ok inside the dialog, 15 units above its lower edge; a 400 px dialog with
 		// a 100 px button gives a 150 px left inset.
-		ok.pixelsFromTopLeft((int) ((-dialog.localPosition.y+dialog.height-ok.height)/UI.scaleFactor - padding), 
-		                       (int) ((((dialog.localPosition.x+(dialog.width-ok.width)*0.5f)))/UI.scaleFactor));
+		int okTop = (int) (ToUnits(-dialog.localPosition.y + dialog.height - ok.height) - padding);
+		int okLeft = (int) ToUnits(dialog.localPosition.x + (dialog.width - ok.width)*0.5f);
+		ok.pixelsFromTopLeft(okTop, okLeft);
 		ok.onTouchUpInside += (a) => {
 			if(onDialogDone != null)
 				onDialogDone(false);
